Picking a letter on the keyboard runs through two nearly identical copies of the same reveal code in OnClick, one for vowels and one for consonants. They scan the answer, fill the board, record positions, open the stones and pay wheel value times hits. Any fix has to be made twice, and both copies share a flaw: after each hit, every revealed position is appended to ScrOpenIndices again, so earlier reveals pile up as duplicates. Letter picks should go through one shared path. Vowel pricing, messages, sounds, payouts and the spin-button behaviour stay as they are, and ScrOpenIndices lists each position only once, in sorted order.

When status is selectLetter, OnClick first checks pressedLetter. It then branches on whether the lowered letter is in VowelLetters. A vowel is bought only when TotalPoints is at least 300. The branch takes the 300, adds the letter to pressedLetter, disables the key and then runs about forty lines of reveal logic. The consonant branch does the same bookkeeping without the price and then repeats those forty lines almost word for word. Both copies walk curQuestion.words with a running index that skips spaces, write each matching char into ScreenLetters and collect the positions in indices. Both extend and sort OpenIndices, push into ScrOpenIndices, call Open(++order) on each stone, print the debug lines, pay curPoints * count, play LetterContain and show a message. A miss plays LetterNotIncluded, shows "Harfi Bulunamadı!" and calls setWheelPhase(count) with count still 0.

The two copies differ in only a few places. The vowel message ends in "eklendi.) Sesli harf 300 puan" and the consonant message ends in "puan eklendi.)". After a consonant hit, the consonant branch also turns WheelSpinButtonGameObject on and silenceObject off before guessCheck(false). Everything else is identical, including a shared mistake. Each copy calls ScrOpenIndices.AddRange(OpenIndices), not AddRange(indices). OpenIndices holds every position revealed so far, so each hit re-adds all earlier reveals.

Here is a concrete case. The first consonant hits positions 0 and 3, so OpenIndices becomes [0, 3] and ScrOpenIndices becomes [0, 3]. The next pick hits position 1. OpenIndices is sorted to [0, 1, 3], and ScrOpenIndices becomes [0, 3, 0, 1, 3]. That list is neither deduplicated nor sorted. The guess-mode branch of OnClick sorts ScrOpenIndices after each typed letter, which shows the list is meant to stay sorted. GuessBackButton rebuilds it from OpenIndices without duplicates, which shows it is meant to list each position once. After the fix, the same two picks leave ScrOpenIndices at [0, 3] and then [0, 1, 3], the same as OpenIndices, as the documentation on ScrOpenIndices implies.

The duplicates cause no wrong result today. GuessDeleteButton uses ScrOpenIndices only through Contains and Remove, and Remove is only reached for typed positions, which are never duplicated. The duplicates are still a trap. Anyone who later counts the list or removes a revealed position from it would get a wrong answer. This also shows what the duplicated code costs: the same slip had to be made, and now has to be fixed, in two places.

My plan is to move the shared work into two private methods. The first, revealLetter, does the board work and returns the number of positions opened. It runs the word walk that fills ScreenLetters and collects indices. It extends and sorts OpenIndices, adds only the new indices to ScrOpenIndices and sorts that list. It then opens the stones in order and prints the same debug lines ("chck", "letter -> n", the "in i" lines and "end") that both branches print now.

The second, pickLetter, takes the key object, the letter and a vowel flag. It records the pick and disables the key. On a miss it plays the failure sound and sends the player back to the wheel. On a hit it calls revealLetter, pays, plays LetterContain and sets the message that fits the flag. For a consonant hit it also restores the spin button and hides silenceObject. Finally it calls guessCheck(false).

The vowel price stays in OnClick, along with the two "Puanınız yetersiz" messages. Those belong to the decision about whether a pick happens at all, not to the pick itself. The new OnClick is small. A vowel that is affordable pays 300 and calls pickLetter with true. An unaffordable vowel keeps the existing else-if chain on silenceObject. A consonant calls pickLetter with false.

I considered one other split: having the reveal method also pay and show the message, and leaving the miss branch in OnClick. That would keep the Contains check in OnClick twice, which is half of the duplication I am trying to remove. I also considered passing the finished message text in from OnClick instead of a flag. That would repeat the count and kazanılan concatenation in both call sites. It also would not cover the consonant-only spin-button step. A single bool keeps the one real difference in one place, next to the other consonant-specific lines.

Order matters because sounds, the message and guessCheck all have side effects. In the current vowel path, TotalPoints drops by 300 first, then the letter goes into pressedLetter and the key is disabled. The new path keeps that order: the subtraction happens in OnClick just before pickLetter runs the other two steps. On a hit, both copies today pay, play the sound and set the text, and the consonant path then flips the two objects, all before guessCheck. pickLetter follows the same sequence. That matters because guessCheck can end the round, and the end screen should see the final TotalPoints and the consonant state already applied.

A miss now calls setWheelPhase(0) directly, not setWheelPhase(count). The value is the same 0 as before, so WheelMove still waits 1 + 0/1.2 = 1 s. The doc comment on setWheelPhase already describes a miss as count 0 waiting 1 s, and a short comment at the call keeps that link. The local count in OnClick is no longer used, so it goes. The count inside pickLetter is the return value of revealLetter, which is indices.Count, exactly what each branch assigned before.

The explanatory comments move with the code and must stay accurate. These are the example that "AB CD" with letter C gives index 2, the note that the n-th stone waits 0.6·n s in LetterStone.OpenPhase, the note that answer letters are upper-case so Contains needs an upper-case key, the pay example 500 × 3 = 1500 with the extra 300 for vowels, and the note that guessCheck(false) makes a non-match free. The consonant comment about the key being disabled at once moves into pickLetter, since that step now happens there for both kinds of letter. Each comment should appear once, beside the single copy of the code it describes.

Two examples show what stays the same. Suppose curPoints is 500 and a consonant hits twice. Before and after, TotalPoints rises by 1000, the message reads "K Harfi 2 tane bulunuyor. (1000 puan eklendi.)" for a key named K, the spin button appears and silenceObject hides. Now suppose TotalPoints is 200 and the player presses a vowel. Before and after, nothing is charged, the letter is not added to pressedLetter, the key stays enabled, and the message depends on whether silenceObject is active. In both cases the only visible difference anywhere is the contents of ScrOpenIndices.

Nothing outside OnClick calls these paths. Callers of GameManager reach it through setStartPhase, status, TotalPoints, curPoints, pointer, WheelPointer, Questions, startPanel, studio1 and studio2, and none of these change. No public member is renamed. The new methods are private, and the keyboard still calls OnClick with the button object. GuessBackButton and GuessDeleteButton keep working as they do: one clears and rebuilds ScrOpenIndices, the other checks membership. A deduplicated, sorted list satisfies both.

Tests should pin down the following. After two hits, ScrOpenIndices equals OpenIndices, with no duplicates and in ascending order. A vowel miss still costs 300, disables the key and returns to the wheel after the same delay. A vowel with under 300 points changes neither TotalPoints nor pressedLetter. A consonant hit pays curPoints times the number of hits and turns the spin button on, and a vowel hit leaves the spin button as it was. A pick that fills the last blank still ends the round through guessCheck.

@@ -479,7 +479,6 @@
             if (curQuestion != null)
             {
                 print(letter);
-                int count = 0;
                 // A letter already picked this round is ignored without any message.
                 if (!pressedLetter.Contains(letter.ToString()))
                 {
@@ -490,65 +489,7 @@
                         if (TotalPoints >= 300)
                         {
                             TotalPoints -= 300;
-                            pressedLetter.Add(letter.ToString());
-                            buttongo.GetComponent<Button>().interactable = false;
-                            // The answer is upper-case and Contains compares exactly, so a hit
-                            // needs the key letter in upper case too.
-                            if (curQuestion.QuestionText.Contains(letter.ToString()))
-                            {
-                                List<int> indices = new List<int>();
-                                int index = 0;
-                                // index counts letters across words with spaces skipped, matching
-                                // board positions. Example: for answer "AB CD", letter C gives
-                                // index 2.
-                                foreach (string word in curQuestion.words)
-                                {
-                                    foreach (char c in word)
-                                    {
-                                        if (char.ToUpper(c) == char.ToUpper(letter))
-                                        {
-                                            indices.Add(index);
-                                            ScreenLetters[index] = c;
-                                        }
-                                        index++;
-                                    }
-
-                                }
-                                print("chck");
-                                OpenIndices.AddRange(indices);
-                                OpenIndices.Sort();
-                                ScrOpenIndices.AddRange(OpenIndices);
-
-                                var order = 0;
-                                // Stones open one after another: the n-th hit waits 0.6·n s in
-                                // LetterStone.OpenPhase.
-                                foreach (int i in indices)
-                                    QuestionRegion.allLetters[i].Open(++order);
-                                print(letter + " -> " + indices.Count);
-                                foreach (int i in indices)
-                                {
-                                    print("in " + i);
-                                }
-                                print("end");
-                                count = indices.Count;
-                                // Pay is wheel value times hits, e.g. 500 × 3 = 1500; for a vowel
-                                // this comes on top of the 300 already paid.
-                                var kazanılan = curPoints * count;
-                                TotalPoints += kazanılan;
-                                playSound(LetterContain);
-                                NotificationText.text = letter.ToString() + " Harfi " + count + " tane bulunuyor. (" + kazanılan + " eklendi.) Sesli harf 300 puan";
-                                // Checks for a win, since a pick can fill the last blank; with
-                                // false a non-match costs nothing.
-                                guessCheck(false);
-                            }
-                            else
-                            {
-                                playSound(LetterNotIncluded);
-                                NotificationText.text = letter.ToString() + " Harfi Bulunamadı!";
-                                // count is still 0 here, so WheelMove waits 1 s before the wheel
-                                // returns.
-                                setWheelPhase(count);
-                            }
+                            pickLetter(buttongo, letter, true);
                         }
                         else if (silenceObject.activeInHierarchy)
                         {
@@ -560,58 +501,8 @@
                     }
                     else
                     {
-                        // Consonants are free; the key is disabled at once so it can't be picked
-                        // again.
-                        pressedLetter.Add(letter.ToString());
-                        buttongo.GetComponent<Button>().interactable = false;
-                        if (curQuestion.QuestionText.Contains(letter.ToString()))
-                        {
-                            List<int> indices = new List<int>();
-                            int index = 0;
-                            foreach (string word in curQuestion.words)
-                            {
-                                foreach (char c in word)
-                                {
-                                    if (char.ToUpper(c) == char.ToUpper(letter))
-                                    {
-                                        indices.Add(index);
-                                        ScreenLetters[index] = c;
-                                    }
-                                    index++;
-                                }
-
-                            }
-                            print("chck");
-                            OpenIndices.AddRange(indices);
-                            OpenIndices.Sort();
-                            ScrOpenIndices.AddRange(OpenIndices);
-                            var order = 0;
-                            foreach (int i in indices)
-                                QuestionRegion.allLetters[i].Open(++order);
-                            print(letter + " -> " + indices.Count);
-                            foreach (int i in indices)
-                            {
-                                print("in " + i);
-                            }
-                            print("end");
-                            count = indices.Count;
-                            var kazanılan = curPoints * count;
-                            TotalPoints += kazanılan;
-                            playSound(LetterContain);
-                            NotificationText.text = letter.ToString() + " Harfi " + count + " tane bulunuyor. (" + kazanılan + " puan eklendi.)";
-                            // After a consonant hit the player may spin again, and silenceObject
-                            // is hidden.
-                            WheelSpinButtonGameObject.SetActive(true);
-                            silenceObject.SetActive(false);
-                            guessCheck(false);
-
-                        }
-                        else
-                        {
-                            playSound(LetterNotIncluded);
-                            NotificationText.text = letter.ToString() + " Harfi Bulunamadı!";
-                            setWheelPhase(count);
-                        }
+                        // Consonants are free.
+                        pickLetter(buttongo, letter, false);
 
                     }
                 }
@@ -637,6 +528,89 @@
                 ScrOpenIndices.Sort();
             }
         }
+    }
+    /// <summary>
+    /// Handles a letter pick once any vowel price is paid: the key is used up, a hit opens the
+    /// letter and pays curPoints per position, a miss returns to the wheel. Vowels and consonants
+    /// differ only in the notification and in whether the spin button comes back.
+    /// </summary>
+    private void pickLetter(GameObject buttongo, char letter, bool vowel)
+    {
+        // The key is disabled at once so the letter can't be picked again.
+        pressedLetter.Add(letter.ToString());
+        buttongo.GetComponent<Button>().interactable = false;
+        // The answer is upper-case and Contains compares exactly, so a hit needs the key letter
+        // in upper case too.
+        if (!curQuestion.QuestionText.Contains(letter.ToString()))
+        {
+            playSound(LetterNotIncluded);
+            NotificationText.text = letter.ToString() + " Harfi Bulunamadı!";
+            // A miss has no hits, so WheelMove waits 1 s before the wheel returns.
+            setWheelPhase(0);
+            return;
+        }
+        int count = revealLetter(letter);
+        // Pay is wheel value times hits, e.g. 500 × 3 = 1500; for a vowel this comes on top of
+        // the 300 already paid.
+        var kazanılan = curPoints * count;
+        TotalPoints += kazanılan;
+        playSound(LetterContain);
+        if (vowel)
+        {
+            NotificationText.text = letter.ToString() + " Harfi " + count + " tane bulunuyor. (" + kazanılan + " eklendi.) Sesli harf 300 puan";
+        }
+        else
+        {
+            NotificationText.text = letter.ToString() + " Harfi " + count + " tane bulunuyor. (" + kazanılan + " puan eklendi.)";
+            // After a consonant hit the player may spin again, and silenceObject is hidden.
+            WheelSpinButtonGameObject.SetActive(true);
+            silenceObject.SetActive(false);
+        }
+        // Checks for a win, since a pick can fill the last blank; with false a non-match costs
+        // nothing.
+        guessCheck(false);
+    }
+    /// <summary>
+    /// Writes every occurrence of letter onto the board, records the new positions and opens
+    /// their stones one after another; returns the number of positions opened.
+    /// </summary>
+    private int revealLetter(char letter)
+    {
+        List<int> indices = new List<int>();
+        int index = 0;
+        // index counts letters across words with spaces skipped, matching board positions.
+        // Example: for answer "AB CD", letter C gives index 2.
+        foreach (string word in curQuestion.words)
+        {
+            foreach (char c in word)
+            {
+                if (char.ToUpper(c) == char.ToUpper(letter))
+                {
+                    indices.Add(index);
+                    ScreenLetters[index] = c;
+                }
+                index++;
+            }
+
+        }
+        print("chck");
+        OpenIndices.AddRange(indices);
+        OpenIndices.Sort();
+        // Only the new positions join ScrOpenIndices, so earlier reveals are not listed twice.
+        ScrOpenIndices.AddRange(indices);
+        ScrOpenIndices.Sort();
+
+        var order = 0;
+        // Stones open one after another: the n-th hit waits 0.6·n s in LetterStone.OpenPhase.
+        foreach (int i in indices)
+            QuestionRegion.allLetters[i].Open(++order);
+        print(letter + " -> " + indices.Count);
+        foreach (int i in indices)
+        {
+            print("in " + i);
+        }
+        print("end");
+        return indices.Count;
     }
     private void getRandomQuestion()
     {
